If rebuilding the curve cache in SynchronizeCurveCache fails partway, the provider already counts the new filter state and response injection as handled. The next synchronize then does nothing, and next-curve lookups keep answering from groups that belong to the previous filter, or fail if there never were any. The very first synchronize can also be skipped when the inputs happen to equal their default values. A cache should count as current only for inputs it was really built from: a failed rebuild must be retried on the next synchronize, and the first synchronize must always build. Lookup results after a successful synchronize stay the same.

SynchronizeCurveCache decides whether to rebuild by comparing the filter change id and the current response injection with two stored fields. When either differs, it writes the new values into `_responseInjection` and `_filterChangedId` first, and only then runs the query that fills `_curveCache`. The comment there says this is deliberate, so that the next check compares against the values used in this rebuild. That holds only as long as the rebuild finishes.

The query is not trivially safe. It enumerates `AllCurves`, reads `CurveOrigin` and calls `HasInjectionModel` on every active curve, builds a key per curve and sorts each group. An exception anywhere in that chain leaves the method after the two inputs are stored but before `_curveCache` is assigned. From then on the fields claim that the cache matches the new inputs, while it still holds the groups of the old ones.

Take a filter id A that synchronizes cleanly, followed by a change to id B whose rebuild throws. Under the present lines `_filterChangedId` is B and `_curveCache` still holds the groups for A. If the caller survives the exception and synchronizes again, B is compared with B, the injection is equal too, and the method returns early. GetNextActiveCurve then answers from A's groups with no sign that anything is wrong, until the filter or the injection changes once more. With the new lines the stored id is still A after the failure, so the second synchronize compares B with A and rebuilds. If the cause persists it throws again, which is far better than quietly serving stale neighbours.

There is a second gap at the start of the object's life. Nothing records whether a rebuild has ever happened; the check relies on the default field values differing from the real inputs. If the filter id is still the empty Guid and the response injection is null, both comparisons report equality, the rebuild is skipped, and `_curveCache` stays null. The next GetNextActiveCurve then fails on `_curveCache.TryGetValue`. Whether the filter model ever starts in that state still has to be checked, but the check should not depend on it. With the new lines a null `_snapshot` always means that a refresh is due, so the same inputs lead to a build.

Both problems have one cause: the inputs and the result are three independent fields that can disagree. The smallest repair would be to move the two assignments below the query. That cures the failed rebuild but not the first synchronize, and it leaves the agreement resting on statement order, which a later reader could easily undo. Clearing the inputs in a catch block would be worse, because it needs a value that means "not valid" and the empty Guid is not a safe one. I prefer to hold the two inputs and the grouped curves in one small read-only object, `CurveCacheSnapshot`, and to replace the whole object in a single assignment once the grouping is complete.

The order in which things are read matters too. The id has to be taken before the curves. If the filter changes after the id is read, the snapshot carries the older id, and the next synchronize sees a difference and rebuilds. Reading the id after the query would do the opposite and label older curves with a newer id. The present lines already read the id ahead of `AllCurves`, so I keep that order and say why in a comment, since it would otherwise look arbitrary.

At the moment the response injection can be evaluated twice in one call, once in the check and again when it is stored. I read both inputs into locals and pass them to CacheMustBeRefreshed, to the filter in the query and to the snapshot. That way the values that are compared, used and remembered are the same ones by construction. The comparisons themselves stay calls to `Equals` on the same kinds of values, so what counts as a change does not move.

What callers get otherwise stays put. The query keeps its conditions, its grouping key and its sort by cycle number, and GetNextActiveCurve only takes its dictionary from the snapshot instead of the old field. After a failed rebuild, a lookup without another synchronize still sees the previous groups, as it does now. A lookup before any completed rebuild still fails, because the contract that a synchronize comes first is not in question here. The constructor is untouched, which matters because `KineticsAffinityModelFactory` builds the provider from the filter model and the injection provider.

One small consequence is worth noting. If the rebuild for B fails and the filter then returns to exactly the id A with the same injection, the retained snapshot matches and no rebuild takes place. That is correct, since its groups really were built from those inputs. The header comment also needs to change, because it describes the comparison as being against the values stored at the last rebuild, and it should now speak of a completed one.

Tests should pin down the failure path first: synchronize with one id, change the id and make the curve enumeration throw, let it succeed afterwards, synchronize again, and expect the lookup to reflect the new curves. A second test should start with an empty Guid and a null response injection, if the collaborators allow it, and expect the first synchronize to build. A third should synchronize twice with unchanged inputs and check that the curves are enumerated only once, so that the early return keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Finds, for an active-channel curve, the curve with the next higher cycle number in the same run,
  * flow channel and flow cell. SynchronizeCurveCache rebuilds a grouped, cycle-sorted cache from
- * the filter model's curves. It does this whenever the filter change id or the current response
- * injection differs from the values stored at the last rebuild. GetNextActiveCurve only reads that
- * cache, so a synchronize call must come first.
+ * the filter model's curves. It does this when no rebuild has completed yet, and whenever the
+ * filter change id or the current response injection differs from the values that the last
+ * completed rebuild used. GetNextActiveCurve only reads that cache, so a synchronize call must
+ * come first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,10 @@
         private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
 
         /// <summary>
-        /// These two fields hold the inputs the cache was last built from, and each synchronize
-        /// compares against them.
+        /// The last completed rebuild together with the inputs it was built from, or null while no
+        /// rebuild has completed.
         /// </summary>
-        private Guid _filterChangedId;
-        private InjectionTypeAndIndexModel _responseInjection;
-        private Dictionary<BaselineDifferenceKey, List<ICurveModel>> _curveCache;
+        private CurveCacheSnapshot _snapshot;
 
         public NextActiveCurveProvider(
             CurveFilterModel curveFilterModel,
@@ -40,28 +39,32 @@
 
         public void SynchronizeCurveCache()
         {
-            if (!CacheMustBeRefreshed())
+            // Both inputs are read once, before the curves. If the filter changes during the rebuild,
+            // the snapshot holds the older id and the next synchronize rebuilds again.
+            var filterChangedId = _curveFilterModel.FilterChangedId;
+            var responseInjection = CurrentResponseInjection;
+            if (!CacheMustBeRefreshed(filterChangedId, responseInjection))
             {
                 return;
             }
-            // The inputs are stored before the rebuild, so the next CacheMustBeRefreshed compares
-            // against the values used here.
-            _responseInjection = CurrentResponseInjection;
-            _filterChangedId = _curveFilterModel.FilterChangedId;
 
             // Only active-channel curves that contain the response injection are kept, grouped by run,
             // flow channel and flow cell, each group sorted by cycle number.
-            _curveCache = _curveFilterModel.AllCurves.Where(c =>
+            var curvesByKey = _curveFilterModel.AllCurves.Where(c =>
                                     c.CurveOrigin.SensorgramType == SensorgramType.Act &&
-                                    c.Injections.HasInjectionModel(_responseInjection))
+                                    c.Injections.HasInjectionModel(responseInjection))
                                 .GroupBy(CreateGroupingKey)
                                 .ToDictionary(g => g.Key, g => g.OrderBy(c => c.CurveOrigin.CycleNumber).ToList());
+
+            // The snapshot is replaced only when the grouping is complete. If the rebuild throws, the
+            // previous snapshot keeps its own inputs, so the next synchronize tries again.
+            _snapshot = new CurveCacheSnapshot(filterChangedId, responseInjection, curvesByKey);
         }
 
         public ICurveModel GetNextActiveCurve(ICurveModel activeCurve)
         {
             // If there is no cached group for this run, channel and cell, the result is null.
-            if (!_curveCache.TryGetValue(CreateGroupingKey(activeCurve), out var groupedCurves))
+            if (!_snapshot.CurvesByKey.TryGetValue(CreateGroupingKey(activeCurve), out var groupedCurves))
             {
                 return null;
             }
@@ -72,10 +75,11 @@
             return groupedCurves.FirstOrDefault(n => n.CurveOrigin.CycleNumber > activeCurve.CurveOrigin.CycleNumber);
         }
 
-        private bool CacheMustBeRefreshed()
+        private bool CacheMustBeRefreshed(Guid filterChangedId, InjectionTypeAndIndexModel responseInjection)
         {
-            return !Equals(_curveFilterModel.FilterChangedId, _filterChangedId) ||
-                   !Equals(CurrentResponseInjection, _responseInjection);
+            return _snapshot == null ||
+                   !Equals(filterChangedId, _snapshot.FilterChangedId) ||
+                   !Equals(responseInjection, _snapshot.ResponseInjection);
         }
 
         private static BaselineDifferenceKey CreateGroupingKey(ICurveModel curveModel)
@@ -87,5 +91,25 @@
         private InjectionTypeAndIndexModel CurrentResponseInjection =>
             _variableAndResponseInjectionProvider.VariableAndResponseInjections.ResponseInjection
                 .ToTypeAndIndexIgnoreNamedSubInjection();
+
+        /// <summary>
+        /// One completed rebuild: the grouped curves and the two inputs they were built from.
+        /// </summary>
+        private sealed class CurveCacheSnapshot
+        {
+            public CurveCacheSnapshot(
+                Guid filterChangedId,
+                InjectionTypeAndIndexModel responseInjection,
+                Dictionary<BaselineDifferenceKey, List<ICurveModel>> curvesByKey)
+            {
+                FilterChangedId = filterChangedId;
+                ResponseInjection = responseInjection;
+                CurvesByKey = curvesByKey;
+            }
+
+            public Guid FilterChangedId { get; }
+            public InjectionTypeAndIndexModel ResponseInjection { get; }
+            public Dictionary<BaselineDifferenceKey, List<ICurveModel>> CurvesByKey { get; }
+        }
     }
 }
